Ticking or unticking one operator for a search attribute throws away every operator stored for that attribute and writes all of them again. Operators the user never touched lose their stored records and come back as new ones, so the data set reports far more change than was made. A click should affect only the operator that was clicked and leave the other records exactly as stored. The list should also stop showing the previous attribute's checkmarks when no attribute is selected, and a click in that state should leave nothing ticked instead of failing.

The trouble sits in WriteSelectedOperatorsToDS. Whenever the user changes the selection, it walks all Operators rows of the selected attribute, deletes each child Operator row and then the parent, adds one new Operators row, and adds an Operator row for every selected item. The end state matches the checkmarks, but the route there replaces everything. The method never compares what is stored with what is selected, so it cannot tell the one operator that changed from those that did not.

That matters because these are data set rows, and a row carries more than its value. A loaded row that is deleted and added again is recorded as one deletion and one addition, even though nothing about it is different. Each rebuilt row also gets its name from the item's Content and false as its last column, whatever was stored before. An untouched operator should not have those overwritten because its neighbour was clicked.

Take an attribute with one Operators row holding values 1 and 2, all unchanged, and let the user tick the item whose Tag is 4. Under the present lines three rows are deleted, the two operators and their parent, and four are added: a new parent and operators 1, 2 and 4. Under the new lines the parent and the rows for 1 and 2 are not touched, and exactly one row, for 4, is added beneath the existing parent.

If the user then unticks 4 again, the present code tears everything down and rebuilds 1 and 2 once more, so the attribute still looks modified. With the new code the row for 4 is the only one deleted, and since it was only just added it simply drops out of the table. The attribute is back where it started, with no pending change. Unticking a loaded operator and ticking it again is less tidy: the old row is marked deleted and a new one is added. I accept that, because those are two real actions on that very operator.

The approach I settle on is to let stored rows claim selected items. I copy the selected items into a list, then go through the stored Operator rows. A row whose value matches an item in the list stays, and that item leaves the list. A row that finds no item is no longer selected and is deleted. Whatever remains in the list at the end is new and is added. It is one pass over the stored rows, and each step has a plain meaning.

An obvious alternative is to use the added and removed items that SelectionChangedEventArgs already brings. It would be shorter, but it trusts that the table and the checkmarks agreed before the click. They may not: a stored value can lack an item in the list, or the same value can be stored twice. Comparing the full selection with the full table mends such differences on the next click, as the rebuild does today, so I keep that property.

Claiming items one by one, rather than comparing sets of values, also keeps the counts right. If value 2 is stored twice and one item with Tag 2 is selected, the first row claims the item and the second finds nothing left, so it is deleted and one row remains. The rebuild ends with one row as well. If two items ever shared a Tag and both were ticked, both would still be stored, again as now. A set would quietly collapse that case.

The parent row needs its own thought. Today a write always leaves exactly one Operators row, even when nothing is selected. I do not know what reading code makes of an attribute without that row, so I hold on to the outcome: if there is none, one is created, and if there is one, it is reused and stays when its last operator goes. If there are several, the first survives and the rest are deleted with their children. Operators from those further rows that are still ticked are added to the first, because they find no row there to claim them.

That folding case is the one place where an untouched operator still gets a new record. Keeping several parent rows alive would avoid it, but then a write could leave more than one, which it never does now. I think the single parent is the safer thing to preserve, and it should only come into play for data that already has an unusual shape.

Order should come out the same in ordinary use. SelectOperatorsFromDS ticks items in stored order, and a newly ticked item joins the end of the selection, so the rebuild writes the old operators first and the new one last. The new code leaves the old rows in place and appends the new one, which gives the same sequence. One deliberate difference remains: a stored name that differs from the item's Content is no longer rewritten by a click on some other operator. That follows directly from leaving untouched records alone.

The other half of keeping list and data in agreement is the state with no selected attribute. SelectOperatorsFromDS clears the checkmarks only inside its row != null branch, so the ticks of the last attribute stay on screen and belong to nothing. I move the clearing ahead of that check. The flag that makes the selection handler ignore programmatic changes is already set at that point, so the clearing does not cause a write.

A click in that state currently goes straight to WriteSelectedOperatorsToDS, where row is null and row.GetOperatorsRows() throws. Merely returning early would leave a tick that is stored nowhere, so the selection handler instead calls SelectOperatorsFromDS, which now empties the list, and then returns. The nested selection event this raises is ignored through the same flag. Whether the list can be clicked at all without an attribute depends on the markup, which I still have to check, but the handler is correct either way.

Both directions convert an item's Tag to a number, and the claiming step would need that a third time. I put the conversion in one small helper, GetOperatorValue, together with the remark that every Tag must hold a number. A Tag that is not numeric fails as it does now. Copying the selected items gets a helper too, since the working list has to shrink while the real selection stays as it is.

Tests should pin the row states rather than only the final values, since the values were already right. With 1 and 2 loaded and accepted, ticking 4 must leave both rows and their parent unchanged and show a single added row; unticking 4 must leave no changes at all. Unticking everything must leave one empty Operators row, and an attribute with two such rows must end with one that holds every ticked operator. Finally, moving to no attribute must clear the checkmarks, and a click there must neither throw nor leave a tick behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Accelerator.Client.Common;
@@ -53,6 +54,12 @@
 			// Selection changes made by SelectOperatorsFromDS are ignored so that loading the
 			// checkmarks does not rewrite the DataSet.
 			if (m_bProgramaticallyChangingOperatorSelection) return;
+			if (VDM.SelectedAttribute == null)
+			{
+				// There is no attribute to store the operator for, so the checkmark is taken back.
+				SelectOperatorsFromDS();
+				return;
+			}
 			WriteSelectedOperatorsToDS();
 		}
 
@@ -76,19 +83,18 @@
 				// even if a lookup throws.
 				m_bProgramaticallyChangingOperatorSelection = true;
 				var row = VDM.SelectedAttribute;
-				// With no selected attribute the current checkmarks are left as they are.
+				// The checkmarks of the previous attribute go even when no attribute is selected
+				// now.
+				OperatorsListBox.SelectedItems.Clear();
 				if (row != null)
 				{
-					OperatorsListBox.SelectedItems.Clear();
 					foreach (var operatorsRow in row.GetOperatorsRows())
 					{
 						foreach (var operatorRow in operatorsRow.GetOperatorRows())
 						{
 							foreach (ListBoxItem item in OperatorsListBox.Items)
 							{
-								// Items match on their Tag converted to int, so every item's Tag
-								// must hold a number.
-								if (Convert.ToInt32(item.Tag) == operatorRow.Value) item.IsSelected = true;
+								if (GetOperatorValue(item) == operatorRow.Value) item.IsSelected = true;
 							}
 						}
 					}
@@ -101,36 +107,54 @@
 		}
 
 		/// <summary>
-		/// Set the contents of the Operators table in the DS to match
-		/// what is selected in the OperatorsListBox (usually as the user is making selections).
+		/// Bring the Operators table in the DS in line with what is selected in the
+		/// OperatorsListBox (usually as the user is making selections). Only the differences are
+		/// written; the rows of operators that stay selected are not touched.
 		/// </summary>
 		private void WriteSelectedOperatorsToDS()
 		{
-			// Assumes an attribute is selected; a null row throws on the next line.
+			// Assumes an attribute is selected; the selection handler checks that first.
 			var row = VDM.SelectedAttribute;
 
-			// delete any existing operators
-			foreach (var operatorsRow in row.GetOperatorsRows())
-			{
-				foreach (var operatorRow in operatorsRow.GetOperatorRows())
+			// A single Operators row holds all the operators. If there are more, the first one
+			// stays and the others go; those of their operators that are still selected are added
+			// to the first one below.
+			var operatorsRows = row.GetOperatorsRows();
+			for (int i = 1; i < operatorsRows.Length; i++)
+			{
+				foreach (var operatorRow in operatorsRows[i].GetOperatorRows())
 				{
 					// Child Operator rows are deleted before their parent Operators row.
 					operatorRow.Delete();
 				}
-				operatorsRow.Delete();
-			}
-
-			// add all selected ones
-			{
-				// Always adds one new Operators row, even when nothing is selected, so an empty
-				// selection leaves an empty group.
-				var newOperatorsRow = VDM.SearchAttributesDS.Operators.AddOperatorsRow(row);
-				foreach (ListBoxItem item in OperatorsListBox.SelectedItems)
-				{
-					// The item's Content is stored as the name and its Tag as the numeric value;
-					// Content must be a string.
-					VDM.SearchAttributesDS.Operator.AddOperatorRow((string)item.Content, Convert.ToInt32(item.Tag), newOperatorsRow, false);
-				}
+				operatorsRows[i].Delete();
+			}
+
+			// An attribute without an Operators row gets one, even when nothing is selected, so an
+			// empty selection leaves an empty group.
+			var operatorsRow = operatorsRows.Length > 0 ? operatorsRows[0] : VDM.SearchAttributesDS.Operators.AddOperatorsRow(row);
+
+			// Each stored operator claims one selected item; the items left over are the new ones.
+			var itemsToAdd = GetSelectedOperatorItems();
+			foreach (var operatorRow in operatorsRow.GetOperatorRows())
+			{
+				var claimedItem = itemsToAdd.Find(selected => GetOperatorValue(selected) == operatorRow.Value);
+				if (claimedItem != null)
+				{
+					itemsToAdd.Remove(claimedItem);
+				}
+				else
+				{
+					// no longer selected
+					operatorRow.Delete();
+				}
+			}
+
+			foreach (var item in itemsToAdd)
+			{
+				// The item's Content is stored as the name and its Tag as the numeric value;
+				// Content must be a string.
+				VDM.SearchAttributesDS.Operator.AddOperatorRow((string)item.Content, GetOperatorValue(item), operatorsRow, false);
 			}
 		}
 
@@ -146,6 +170,29 @@
 			if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
 			{
 				VDM.AllowAdvancedOperators = !VDM.AllowAdvancedOperators;			}
+		}
+
+		/// <summary>
+		/// Get the items selected in the OperatorsListBox as a separate list, which can be
+		/// changed without changing the selection.
+		/// </summary>
+		private List<ListBoxItem> GetSelectedOperatorItems()
+		{
+			var items = new List<ListBoxItem>();
+			foreach (ListBoxItem item in OperatorsListBox.SelectedItems)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Get the numeric operator value that a list item stands for.
+		/// </summary>
+		private static int GetOperatorValue(ListBoxItem item)
+		{
+			// The value is the Tag converted to int, so every item's Tag must hold a number.
+			return Convert.ToInt32(item.Tag);
 		}
 
 		private void SetDefaultValueHelp()
